The 废标条款 entity gives no hint about what it is doing or why it fails. A non-integer OrderNum value raises a bare parse exception with no row or value attached. A NULL BiaoDuanGuid silently becomes an empty string. Select gives no sign when no row matches. Insert, Update and Delete failures do not say which row was involved. A wrong operator object in the static queries surfaces only as a cast error. I want diagnostic trace output for each of these, with the row and values involved. Results and exceptions must stay exactly as they are today.

This entity maps four columns onto fields. Almost everything it does hands work to DBTableHelper or to CommonFunctions, so when something goes wrong the stack trace points into the helper and says nothing about which 废标条款 row or which value caused it. I want to add diagnostics with System.Diagnostics.Trace, which is part of the base library. The class then stays free of any new dependency, and output only appears where a listener is configured. The file needs one new import, System.Diagnostics, next to System.Data.

The weakest spot is FillEntity. It computes `int.Parse(CommonFunctions.GetDataReaderValue(dataReader, "OrderNum", "0"))` inline. If the column holds text that is not an integer, the FormatException carries only the generic message, and the raw value is lost by the time anyone looks at it. I'll put the returned text into a local `sOrderNum` and parse it inside a try block. The catch traces the text together with `_rowGuid`, which is already assigned at the top of FillEntity, and then rethrows with a bare `throw;`. The caller therefore sees the same exception object and stack as today. I catch Exception rather than only FormatException because int.Parse can also overflow or receive null, and every one of those cases deserves the same context before it propagates.

Take an example. Suppose a row with RowGuid "A1" stores OrderNum as the text "3.0", and GetDataReaderValue probably returns it unchanged. Today int.Parse("3.0") throws a FormatException and nothing else is recorded. With the new lines, the trace gets an error saying that OrderNum value '3.0' for RowGuid A1 is not a valid integer, followed by the exception message. After that the same FormatException leaves FillEntity. If the value is "7", both versions set `_orderNum` to 7 and nothing is traced.

The string columns have a quieter problem, and the existing comment already describes it. A database NULL arrives as DBNull.Value, so the `!= null` check passes and ToString() yields an empty string. Nobody can tell afterwards whether the stored value was NULL or really empty. I'll keep that conversion exactly as it is, because callers and the setters rely on getting strings. Inside each branch I'll compare against DBNull.Value first and trace when it matches. For BiaoDuanGuid I use a warning, since an entity without its 标段 link is suspicious. For FeiBiaoReason I use an informational message, since an absent reason text is more ordinary. So a row with NULL BiaoDuanGuid still yields `BiaoDuanGuid == ""`, and the trace now also records that the empty string came from NULL.

Select loads into the current instance through a delegate. If the query matches nothing, the delegate never runs and the object silently keeps whatever it had before. I'll add a local `bFilled` flag that the delegate sets before calling FillEntity, and trace a warning with `_rowGuid` when the flag is still false afterwards. I considered checking `_IsInit` instead, but it may already be true from an earlier load, so it cannot tell this Select apart from a previous one. The local flag answers the actual question. The helper's return value is still discarded, and FillEntity is still called on this object, so the existing comment stays correct.

Insert, Update and Delete are three identical one-liners that differ only in DBCmdType. I'll move them into a single private instance method that takes the command type. It traces the command with RowGuid, BiaoDuanGuid and OrderNum before running it, and traces an error with the same key plus the exception message if ExecuteDBCommand throws, then rethrows. I leave FeiBiaoReason out of the message because it is free text and can be long. One helper is better than three copies of try/catch, and it keeps the public overrides' signatures as they are. The import code that creates an entity and calls `Insert(ziEvalHelper.DBOperater)` keeps compiling and behaving the same. The comment in Insert that says Update and Delete follow the same pattern has to be reworded, because all three now go through the shared method.

The static queries take the operator as `object` and cast it to DBOperateBase. When a caller passes the wrong object, the InvalidCastException names the types but not the query or the where clause. A null operator is subtler: casting null to a class succeeds, so the failure happens somewhere inside DBTableHelper with no hint that the argument was missing. I'll add a private static method that receives the query name and the operator. It traces an error with the actual type's full name when the object is not a DBOperateBase, and a warning when it is null. The cast itself stays in place, so the exception type and the moment it is thrown do not change. The comment in QueryOne, which says a non-DBOperateBase throws InvalidCastException before any query runs, remains true. I'll just add that the mismatch is traced first.

For a second example, take a caller that passes the string "conn" as dbOptBase to QueryOne. Today the call throws InvalidCastException and nothing else happens. With the change, the trace first gets an error saying QueryOne's operator of type System.String is not a DBOperateBase, and then the same InvalidCastException is thrown. With null, today's behaviour is whatever DBTableHelper does with a null operator, and that stays the same. The only addition is a warning beforehand.

QueryOne returns whatever QueryTableEntity gives back, which is probably null when no row matches. I'll hold the result in a local variable and trace an informational line with the where clause and the parameter count when it is null, then return it unchanged. QueryList gets the same treatment: I keep the list in a local, trace how many rows came back for which where clause, and return the identical list. A null list is reported as zero rows rather than dereferenced.

The parameter count needs a little care. `params DBCmdParameter[]` is normally an empty array, but a caller can still pass null explicitly. I'll add a small static helper that returns zero for null and the array length otherwise, and both queries use it. The where clause defaults to an empty string, so in the common unfiltered case the messages show empty quotes, which is accurate.

I'm deliberately not logging from the property setters. They already report each change through base.Record, and tracing every assignment would bury the useful messages. The static queries also still build their SQL through `entity.InitEntitySqlCmd`, and QueryList still produces a fresh instance per row through its factory delegate. None of that ordering changes. The column list in GetTableFields and the column names read in FillEntity stay untouched.

Nothing visible to callers changes apart from trace output. Every path that returned a value still returns the same value. Every exception is rethrown unchanged or raised by the same cast as before. The setters that the import wrappers use for OrderNum and FeiBiaoReason are not modified. Trace output goes to the configured listeners, which by default means the debugger output.

A test should attach a listener that records messages and check several things. A reader row with OrderNum "3.0" must still throw FormatException, and the recorded text must contain "3.0" and the row guid. A row with DBNull BiaoDuanGuid must still yield an empty string and produce one warning. QueryOne called with a non-operator object must throw InvalidCastException after an error naming its type. A successful QueryList must return the same list contents as before, with one informational line whose count equals the list's Count. An Insert whose helper throws must surface the original exception after an error line containing the RowGuid.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using Alvorio.ZTBIntelligentEvaluation.Common.ClmSpace;
 using Alvorio.ZTBIntelligentEvaluation.DataBase.DBEntity;
@@ -86,18 +87,38 @@
             // branch, and ToString() turns it into an empty string.
             if (dataReader["BiaoDuanGuid"] != null)
             {
+                if (dataReader["BiaoDuanGuid"] == DBNull.Value)
+                {
+                    Trace.TraceWarning("PingBiao_ZB_FBTK.FillEntity: BiaoDuanGuid is NULL for RowGuid {0}; it is loaded as an empty string.", _rowGuid);
+                }
+
                 _biaoDuanGuid = dataReader["BiaoDuanGuid"].ToString();
             }
 
             if (dataReader["OrderNum"] != null)
             {
                 // GetDataReaderValue gets "0" as its third argument, and int.Parse then throws if
-                // the text it returns is not an integer string.
-                _orderNum = int.Parse(CommonFunctions.GetDataReaderValue(dataReader, "OrderNum", "0"));
+                // the text it returns is not an integer string. The failing text is traced with the
+                // RowGuid before the original exception is rethrown.
+                string sOrderNum = CommonFunctions.GetDataReaderValue(dataReader, "OrderNum", "0");
+                try
+                {
+                    _orderNum = int.Parse(sOrderNum);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("PingBiao_ZB_FBTK.FillEntity: OrderNum value '{0}' for RowGuid {1} is not a valid integer: {2}", sOrderNum, _rowGuid, ex.Message);
+                    throw;
+                }
             }
 
             if (dataReader["FeiBiaoReason"] != null)
             {
+                if (dataReader["FeiBiaoReason"] == DBNull.Value)
+                {
+                    Trace.TraceInformation("PingBiao_ZB_FBTK.FillEntity: FeiBiaoReason is NULL for RowGuid {0}; it is loaded as an empty string.", _rowGuid);
+                }
+
                 _feiBiaoReason = dataReader["FeiBiaoReason"].ToString();
             }
 
@@ -126,10 +147,17 @@
         {
             // FillEntity is called on this object, so Select loads the row into the current
             // instance and discards the helper's return value.
+            bool bFilled = false;
             new DBTableHelper<PingBiao_ZB_FBTK>(dbOptBase).QueryTableEntity(delegate(IDataReader dataReader)
             {
+                bFilled = true;
                 return (PingBiao_ZB_FBTK)FillEntity(dataReader);
             }, GetSelectSqlCommand());
+
+            if (!bFilled)
+            {
+                Trace.TraceWarning("PingBiao_ZB_FBTK.Select: no row found for RowGuid {0}; the entity was not refilled.", _rowGuid);
+            }
         }
 
         /// <summary>
@@ -138,9 +166,9 @@
         /// <param name="dbOptBase">数据库操作类</param>
         public override void Insert(DBOperateBase dbOptBase)
         {
-            // The current instance is passed on together with an Insert command type. Update and
-            // Delete below follow the same pattern.
-            new DBTableHelper<PingBiao_ZB_FBTK>(dbOptBase).ExecuteDBCommand(this, DBCmdType.Insert);
+            // The current instance is passed on together with an Insert command type through the
+            // traced helper below. Update and Delete use the same helper.
+            ExecuteTracedCommand(dbOptBase, DBCmdType.Insert);
         }
 
         /// <summary>
@@ -150,7 +178,7 @@
         /// <param name="dbOptBase">数据库操作类</param>
         public override void Update(DBOperateBase dbOptBase)
         {
-            new DBTableHelper<PingBiao_ZB_FBTK>(dbOptBase).ExecuteDBCommand(this, DBCmdType.Update);
+            ExecuteTracedCommand(dbOptBase, DBCmdType.Update);
         }
 
         /// <summary>
@@ -160,7 +188,24 @@
         /// <param name="dbOptBase">数据库操作类</param>
         public override void Delete(DBOperateBase dbOptBase)
         {
-            new DBTableHelper<PingBiao_ZB_FBTK>(dbOptBase).ExecuteDBCommand(this, DBCmdType.Delete);
+            ExecuteTracedCommand(dbOptBase, DBCmdType.Delete);
+        }
+
+        /// <summary>执行命令并输出诊断信息，异常原样抛出</summary>
+        /// <param name="dbOptBase">数据库操作类</param>
+        /// <param name="cmdType">命令类型</param>
+        private void ExecuteTracedCommand(DBOperateBase dbOptBase, DBCmdType cmdType)
+        {
+            Trace.TraceInformation("PingBiao_ZB_FBTK.{0}: RowGuid={1}, BiaoDuanGuid={2}, OrderNum={3}", cmdType, _rowGuid, BiaoDuanGuid, _orderNum);
+            try
+            {
+                new DBTableHelper<PingBiao_ZB_FBTK>(dbOptBase).ExecuteDBCommand(this, cmdType);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PingBiao_ZB_FBTK.{0} failed for RowGuid {1}: {2}", cmdType, _rowGuid, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>查询第一条数据</summary>
@@ -171,12 +216,20 @@
         public static PingBiao_ZB_FBTK QueryOne(object dbOptBase, string sSqlWhere = "", params DBCmdParameter[] p_lstCmdParameter)
         {
             var entity = new PingBiao_ZB_FBTK();
+            TraceOperatorType("QueryOne", dbOptBase);
             // A dbOptBase that is not a DBOperateBase throws InvalidCastException here, before any
-            // query runs.
-            return new DBTableHelper<PingBiao_ZB_FBTK>((DBOperateBase)dbOptBase).QueryTableEntity(delegate(IDataReader dataReader)
+            // query runs. The mismatch is traced first.
+            PingBiao_ZB_FBTK result = new DBTableHelper<PingBiao_ZB_FBTK>((DBOperateBase)dbOptBase).QueryTableEntity(delegate(IDataReader dataReader)
             {
                 return (PingBiao_ZB_FBTK)entity.FillEntity(dataReader);
             }, entity.InitEntitySqlCmd(sSqlWhere, p_lstCmdParameter), p_lstCmdParameter);
+
+            if (result == null)
+            {
+                Trace.TraceInformation("PingBiao_ZB_FBTK.QueryOne: no row matched where clause '{0}' ({1} parameter(s)).", sSqlWhere, CountParameters(p_lstCmdParameter));
+            }
+
+            return result;
         }
 
         /// <summary>查询实体列表</summary>
@@ -187,15 +240,43 @@
         public static List<PingBiao_ZB_FBTK> QueryList(object dbOptBase, string sSqlWhere = "", params DBCmdParameter[] p_lstCmdParameter)
         {
             var entity = new PingBiao_ZB_FBTK();
+            TraceOperatorType("QueryList", dbOptBase);
             // The cast here behaves the same way as in QueryOne. The factory delegate produces a
             // new entity for each row delegate call, while `entity` only builds the SQL.
-            return new DBTableHelper<PingBiao_ZB_FBTK>((DBOperateBase)dbOptBase).QueryTableLstEntity(delegate() { return new PingBiao_ZB_FBTK(); }
+            List<PingBiao_ZB_FBTK> lstResult = new DBTableHelper<PingBiao_ZB_FBTK>((DBOperateBase)dbOptBase).QueryTableLstEntity(delegate() { return new PingBiao_ZB_FBTK(); }
             , delegate(DBTableHelper<PingBiao_ZB_FBTK>.CreateEntityHandle sender, IDataReader dataReader)
             {
                 // sender() is the factory above, so each filled object returned here is a separate
                 // instance.
                 return (PingBiao_ZB_FBTK)sender().FillEntity(dataReader);
             }, entity.InitEntitySqlCmd(sSqlWhere, p_lstCmdParameter), p_lstCmdParameter);
+
+            Trace.TraceInformation("PingBiao_ZB_FBTK.QueryList: {0} row(s) for where clause '{1}' ({2} parameter(s)).", lstResult == null ? 0 : lstResult.Count, sSqlWhere, CountParameters(p_lstCmdParameter));
+
+            return lstResult;
+        }
+
+        /// <summary>在类型转换之前输出数据库操作类的诊断信息</summary>
+        /// <param name="sQueryName">查询名称</param>
+        /// <param name="dbOptBase">数据库操作类</param>
+        private static void TraceOperatorType(string sQueryName, object dbOptBase)
+        {
+            if (dbOptBase == null)
+            {
+                Trace.TraceWarning("PingBiao_ZB_FBTK.{0}: the database operator is null.", sQueryName);
+            }
+            else if (!(dbOptBase is DBOperateBase))
+            {
+                Trace.TraceError("PingBiao_ZB_FBTK.{0}: the database operator of type {1} is not a DBOperateBase.", sQueryName, dbOptBase.GetType().FullName);
+            }
+        }
+
+        /// <summary>命令参数个数，null 视为 0</summary>
+        /// <param name="p_lstCmdParameter">提交命令参数</param>
+        /// <returns>参数个数</returns>
+        private static int CountParameters(DBCmdParameter[] p_lstCmdParameter)
+        {
+            return p_lstCmdParameter == null ? 0 : p_lstCmdParameter.Length;
         }
     }
 }
